The undo stack takes its size limit once, at construction, and after that nobody can read or change it. An editor that wants to offer the depth of undo history as a setting would have to throw the existing history away. A limit of zero makes the first push throw, and nothing tells the owner that old steps have already been dropped. Let the limit be read and changed on a live stack, keeping the newest entries. Zero should mean that nothing is kept and a negative limit no bound. Also let the owner see whether entries were lost since the last clear.

The limit lives in the maxSize field, which the constructors fill and Push reads. Nothing public exposes it. The undo manager creates its stack with 64, so the depth of history is settled at that moment. If the editor wants a shorter or longer history later, the only route is a new stack, and the steps the user can still undo have to be moved across by hand or lost.

Making the field writable is not enough, because of how Push enforces the bound. It compares list.Count with maxSize for equality and removes a single element when they match. That is sound only while the count climbs one at a time towards a fixed number. Take 40 entries and a limit lowered to 10: 40 is not equal to 10, nor is 41, so the check never fires on the way up and the stack grows as though it had no limit at all.

So the bound has to be enforced in two situations: when an object arrives and when the limit itself moves. I want both to go through one private helper that takes the number of entries allowed to remain, works out the excess and removes that many from the front. The front holds the oldest entries, which is the end Push already trims with RemoveAt(0), so a lowered limit sacrifices the same steps that ordinary overflow would.

The setter stores the value and, when it is not negative, asks the helper to cut down to it at once. Waiting for the next Push would be possible, but then Count could exceed the limit just set, and a user who reduces the history to free memory would see nothing happen until the next command. Raising the limit removes nothing and cannot bring back what is gone; it only leaves more room.

Zero needs a decision. Today the comment in Push warns that maxSize must be at least 1, and it is right: with 0 the empty list has Count 0, the comparison holds, and RemoveAt(0) throws ArgumentOutOfRangeException. Once the limit is a setting, zero is the natural way to switch undo off, so I prefer to give it a meaning. Push then returns without storing the object, and the stack stays empty. The warning comment goes, since it would no longer be true.

Negative limits already have a behaviour, if an accidental one. Count is never negative, so with -1 the equality never holds and the list grows freely. I keep that result and make it official with a public constant of -1, while treating every negative value the same way. Rejecting negatives with an exception would be stricter, but it would break any code that relies on the present effect, and an unbounded history is a reasonable thing to ask for.

The second half of the need is knowing that something was dropped. An owner that undoes until Count reaches 0 might take that to mean the diagram is back where it started. That holds only if no step ever fell off the bottom. Count cannot answer the question, because an empty stack looks the same either way. A read-only flag that turns true whenever an entry is discarded settles it.

I considered an event raised for each discarded object, which would also let an owner release something the object holds. It is heavier, it brings questions about handlers touching the stack while it is being trimmed, and nothing in the undo manager's use of the stack suggests a need for it. A running count of losses is another option, but the useful question is whether the history is complete, and a boolean says exactly that.

The flag has to be reset somewhere, and Clear is the right place: it empties the stack and begins a new history, so losses from the old one no longer matter. Popping must not reset it, even when the last element leaves, since that is precisely the moment when the owner wants to ask. Raising the limit does not reset it either, because the missing steps stay missing.

Order inside Push matters slightly. I make room before adding, as the code does now, by trimming to maxSize - 1. Adding first and trimming afterwards would give the same contents, but the list would hold one element over the limit for an instant. With a limit of 64 and the default capacity of 64 that would push the ArrayList into growing its storage for no benefit.

Take a limit of 3 and pushes of A, B, C and D. Under the present lines the fourth push finds Count equal to 3, removes A and leaves B, C, D. Under the new ones the helper is allowed 2 entries, finds an excess of 1, removes A, and the result is again B, C, D, now with the flag set. Setting the limit to 2 afterwards leaves C and D. With a limit of 0, pushing A throws today; afterwards it leaves Count at 0 and sets the flag, since A really is lost.

For existing callers nothing shifts. The undo manager's stack of 64 still drops its oldest entry on the 65th push without a pop in between, and its pushes, pops, count checks and clears keep their signatures. The one result that differs is the zero limit, which goes from an exception to an empty stack. Code that chooses zero should bear in mind that an object is not there to be popped straight after being pushed; the manager probably has to refresh its undo and redo commands after changing the limit too, which is for whoever wires up the setting to check.

A test should pin down the order of survivors, both after overflow and after lowering the limit from a fuller stack, by popping everything and comparing. It should check that pushing after a reduction stays within the new limit, which the equality test would have failed. Zero, a negative limit and a raised limit each deserve a case, and the flag should be false on a new stack, true after the first loss, still true once the stack is popped empty, and false after Clear.

@@ -58,9 +58,14 @@
         /// </summary>
         int maxSize;
         /// <summary>
+        /// Были ли отброшены старые объекты из-за ограничения размера
+        /// </summary>
+        bool truncated;
+        /// <summary>
         /// Конструктор
         /// </summary>
-        /// <param name="maxSize">Устанавливаемый максимальный размер стека</param>
+        /// <param name="maxSize">Устанавливаемый максимальный размер стека:
+        /// 0 - ничего не хранить, отрицательный - без ограничения</param>
         public StackLimited(int maxSize)
         {
             list = new System.Collections.ArrayList(DefaultCapacity);
@@ -68,14 +73,49 @@
         }
         const int DefaultCapacity = 64;
         /// <summary>
+        /// Значение максимального размера, при котором стек не ограничен
+        /// </summary>
+        public const int Unlimited = -1;
+        /// <summary>
         /// Конструктор
         /// </summary>
-        /// <param name="maxSize">Устанавливаемый максимальный размер стека</param>
+        /// <param name="maxSize">Устанавливаемый максимальный размер стека:
+        /// 0 - ничего не хранить, отрицательный - без ограничения</param>
         /// <param name="initialCapacity">Устанавливаемый размер стека</param>
         public StackLimited(int maxSize, int initialCapacity)
         {
             list = new System.Collections.ArrayList(initialCapacity);
             this.maxSize = maxSize;
+        }
+        /// <summary>
+        /// Максимальный размер стека. При уменьшении лишние объекты
+        /// отбрасываются сразу, начиная с самых старых.
+        /// 0 - стек ничего не хранит, отрицательное значение
+        /// (см. <see cref="Unlimited"/>) - размер не ограничен
+        /// </summary>
+        public int MaxSize
+        {
+            get
+            {
+                return maxSize;
+            }
+            set
+            {
+                maxSize = value;
+                if (maxSize >= 0)
+                    DiscardOldest(maxSize);
+            }
+        }
+        /// <summary>
+        /// Возвращает true, если с момента создания или последней очистки стека
+        /// хотя бы один объект был потерян из-за ограничения размера
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                return truncated;
+            }
         }
         /// <summary>
         /// Возвращает количество элементов
@@ -98,16 +138,35 @@
             return list[list.Count - 1];
         }
         /// <summary>
-        /// Добавляет новый объект в список
+        /// Добавляет новый объект в список.
+        /// При максимальном размере 0 объект не сохраняется
         /// </summary>
         /// <param name="obj">Добавляемый объект</param>
         public void Push(object obj)
         {
-            // The check is for equality, so maxSize must be at least 1. With maxSize 0 the first
-            // RemoveAt(0) would throw on the empty list.
-            if (list.Count == maxSize)
-                list.RemoveAt(0);
+            if (maxSize == 0)
+            {
+                // Nothing is kept, so the new object itself is the one that is lost.
+                truncated = true;
+                return;
+            }
+            // Room is made before adding, so the list never exceeds the limit.
+            // A negative maxSize means no limit.
+            if (maxSize > 0)
+                DiscardOldest(maxSize - 1);
             list.Add(obj);
+        }
+        /// <summary>
+        /// Отбрасывает самые старые объекты, если их больше допустимого
+        /// </summary>
+        /// <param name="allowed">Количество объектов, которое может остаться</param>
+        void DiscardOldest(int allowed)
+        {
+            int excess = list.Count - allowed;
+            if (excess <= 0)
+                return;
+            list.RemoveRange(0, excess);
+            truncated = true;
         }
         /// <summary>
         /// Возвращает последний добавленый элемент и удаляет его из списка
@@ -125,6 +184,8 @@
         public void Clear()
         {
             list.Clear();
+            // A new history starts here, earlier losses no longer matter.
+            truncated = false;
         }
     }
 }
